An enrolment request can be built with its master info, postal address or contact info left out, or with a date of birth that was never set. Nothing catches this: the request is serialized and sent as it is. Callers need a check they can run before sending (call it Validate) that fails with one clear message naming every missing part, so they do not have to dig through a half-empty payload.

EnrollMemberRequest and its nested types are plain property bags. Every setter just stores the value. MasterInfo, PostalAddress and ContactInfo stay null until a caller assigns them. MemberMasterInfoType keeps DateOfBirth in a non-nullable System.DateTime, so a date that was never assigned reads DateTime.MinValue. No code anywhere in these types says a request is unusable. One failure a caller can meet is a NullReferenceException when writing through a nested object that was not created, and that exception names nothing. The program builds the request with object initializers and hands it straight to an XmlSerializer. A missing section or an unset birth date therefore goes out silently.

I want a single method on EnrollMemberRequest that callers can run before serializing. It collects every missing part and throws InvalidOperationException listing all of them at once. Reporting them together is better than stopping at the first gap, because fixing one field and rerunning only to hit the next is tedious. The master info check belongs on MemberMasterInfoType, since only that type knows its own fields. I give it an internal helper that appends its gaps to a shared list. The names it appends carry a "MasterInfo." prefix so the final message reads as a path.

I am not adding checks to the setters. That would change what assignment does for every existing caller. It would also break XmlSerializer, which creates these objects and sets their properties one at a time during deserialization. A read-only property such as a completeness flag would be odd on a serialized type. A method leaves the XML shape untouched, because XmlSerializer ignores methods. The helper is internal so it does not become part of the public surface. The list type is written fully qualified to match how the file already writes System.DateTime, so no import is needed.

The rules are kept narrow so that today's valid requests still pass. The three top-level sections must be non-null. FirstName and LastName must not be null or whitespace. DateOfBirth must not equal DateTime.MinValue, which is the only way an unset date shows. Salutation, the address lines, the ids and the partner and association fields stay optional, because the comments say nothing requires them. Nothing changes for callers that never call Validate. Tests should cover a fully built request that passes, one with no MasterInfo that reports only "MasterInfo" without descending into it, and a mix of gaps reported in order.

Here is an example. Take a request with MasterInfo holding FirstName "Ann" and LastName "Lee", no DateOfBirth, PostalAddress set and ContactInfo left null. Today it serializes with a date of DateTime.MinValue and no contact section. With the check, Validate throws "EnrollMemberRequest is incomplete; missing: MasterInfo.DateOfBirth, ContactInfo." A request with every section set and a real birth date returns from Validate without throwing.

@@ -109,6 +109,37 @@
         public string AssociationAccountNumber { get; set; }
 
         public string AssociationType { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every part a member enrolment cannot go without
+        /// that is still unset, so an incomplete request fails with a clear message before it is
+        /// serialized instead of being sent with empty or default values.
+        /// </summary>
+        public void Validate()
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (this.MasterInfo == null)
+            {
+                missing.Add("MasterInfo");
+            }
+            else
+            {
+                this.MasterInfo.AddMissingFields(missing);
+            }
+            if (this.PostalAddress == null)
+            {
+                missing.Add("PostalAddress");
+            }
+            if (this.ContactInfo == null)
+            {
+                missing.Add("ContactInfo");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "EnrollMemberRequest is incomplete; missing: " + string.Join(", ", missing) + ".");
+            }
+        }
     }
 
     public partial class MemberMasterInfoType {
@@ -163,6 +194,22 @@
                 this.dateOfBirthField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends the names of required master info fields that are unset: FirstName and LastName
+        /// when null or blank, and DateOfBirth while it still holds DateTime.MinValue.
+        /// </summary>
+        internal void AddMissingFields(System.Collections.Generic.List<string> missing) {
+            if (string.IsNullOrWhiteSpace(this.firstNameField)) {
+                missing.Add("MasterInfo.FirstName");
+            }
+            if (string.IsNullOrWhiteSpace(this.lastNameField)) {
+                missing.Add("MasterInfo.LastName");
+            }
+            if (this.dateOfBirthField == System.DateTime.MinValue) {
+                missing.Add("MasterInfo.DateOfBirth");
+            }
+        }
     }
     
     public partial class MemberPostalAddressType {
